The edit distance counts a swap of two neighbouring characters as two edits, because it only knows insertions, deletions and substitutions. For name matching this is a poor fit. "JNO" for "JON" is one of the most common typing slips, yet it scores 2, the same as two unrelated mistakes. Callers need a way to ask for a distance where such a swap costs a single edit. The existing distance must stay exactly as it is, because current name comparisons and tests depend on its values.

Today GetDistance fills the classic Levenshtein table one row at a time and keeps only two rows. distances[row] holds the last completed row and distances[previousrow] is being filled. Each cell takes the minimum of three moves. d1 is a deletion from the cell above, d2 an insertion from the cell to the left, and d3 a match or substitution from the diagonal. No move lets two adjacent characters trade places, so a swap has to be paid for as two substitutions, or as a deletion plus an insertion.

Take x = "JON" and y = "JNO". The J matches, and the O and N have to be substituted one for the other, so the present code returns 2. With "ab" against "ba" it also returns 2. For typo-tolerant matching of names a swapped pair is a single slip. Scoring it like two independent errors pushes real matches past whatever threshold the caller uses.

The well-known fix is the restricted form usually called optimal string alignment. It adds a fourth candidate to each cell. When the last two characters of the x prefix are the last two characters of the y prefix in reverse order, the cell may also be reached from two rows and two columns back at a cost of 1. That needs the row from two iterations ago, which the two-row scheme throws away. So the table has to keep three rows. I prefer this to full Damerau-Levenshtein, which needs a per-alphabet lookup and the whole matrix, and that would undo the memory property the file is built around.

I cannot change the behaviour of the existing two-argument GetDistance. The name comparison code calls it whenever two words differ, and the profile edit tests assert exact values against it. Both rely on plain Levenshtein numbers. So the two-argument method keeps its signature and simply delegates with transpositions turned off. A new three-argument GetDistance(x, y, allowTransposition) carries the real work. Because the flag is false on the old path, the extra candidate is never considered there, and every cell comes out as before. Callers opt in by name.

For the row handling I add a third index, olderrow, next to row and previousrow, and allocate three arrays of leny + 1. The if/else flip no longer works with three rows, so it becomes a rotation. The oldest row is reused as the next row to fill, the row just filled becomes row, and the former row becomes olderrow. At the start row is 0 and holds 0..leny, previousrow is 1 and olderrow is 2. After the first pass olderrow points at the initial row, which is exactly the i - 2 row needed when i is 2. The third row is allocated even when transpositions are off. That costs one more int array of leny + 1, and memory still grows only with the length of y, so that comment stays true. I adjust the header comment, which says only two rows are kept, and the comment on the final read, which talks about a swap rather than a rotation. After the last rotation row still points at the row just filled, so returning distances[row][leny] stays correct.

The transposition candidate is distances[olderrow][j - 2] + 1. It is guarded by i > 1 and j > 1, and by x[i - 1] equal to y[j - 2] and x[i - 2] equal to y[j - 1]. I use a flat +1 instead of the substitution cost. If x[i - 1] also equals y[j - 1], all four characters are equal, and the diagonal d3 is already no worse than the transposition route. So the flat cost never produces a wrong minimum. Characters are still compared with Equals, exactly and case-sensitively, as the null and case comment says.

With the flag on, "JON" against "JNO" now gives 1. At i = 3, j = 3 the pair N,O matches O,N reversed, and the cell two rows back at column 1 holds 0 for J against J. "ab" against "ba" gives 1. With the flag off both still give 2. "JON" against "JOHN" gives 1 either way, as the existing inner comment says. The empty-string short-circuits come before any row work, so they behave the same on both paths.

One property of this restricted variant should be pinned down in tests. A substring may not be edited again after a transposition. So "CA" against "ABC" gives 3, not the 2 that unrestricted Damerau would give. Tests should check that the two-argument overload and the three-argument call with false agree on a spread of pairs. They should check the transposition cases above with true. They should cover a swap at the very start ("ab" against "ba") and one at the end ("JON" against "JNO"), a doubled letter such as "aa" against "aa", which must stay 0, and the "CA"/"ABC" case so nobody later mistakes this for full Damerau.

Null input still throws on Length in the new overload, just as before, since the first lines of the body are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Computes the edit distance between two strings, which is the number of single-character
- * insertions, deletions and substitutions needed to turn one into the other, keeping only two rows
- * of the table.
+ * insertions, deletions and substitutions needed to turn one into the other, keeping only three rows
+ * of the table. Optionally a swap of two adjacent characters counts as a single edit.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,18 @@
         /// <param name="y">Second string</param>
         public static int GetDistance(string x, string y)
         {
+            return GetDistance(x, y, false);
+        }
+
+        /// <summary>
+        /// Calculates the distance between 2 strings, optionally counting a swap of two adjacent
+        /// characters as a single edit (optimal string alignment distance)
+        /// </summary>
+        /// <param name="x">First string</param>
+        /// <param name="y">Second string</param>
+        /// <param name="allowTransposition">When true, turning "ab" into "ba" costs 1 instead of 2</param>
+        public static int GetDistance(string x, string y, bool allowTransposition)
+        {
             // Null input throws on Length. Characters are compared exactly, so case matters.
             int lenx = x.Length;
             int leny = y.Length;
@@ -30,11 +42,14 @@
 
             var row = 0;
             var previousrow = 1;
+            var olderrow = 2;
 
-            // distances[row] holds the last completed row and distances[previousrow] receives the
-            // next one, so memory grows only with the length of y.
+            // distances[row] holds the last completed row, distances[olderrow] the one before it
+            // and distances[previousrow] receives the next one, so memory grows only with the
+            // length of y.
             var distances = new[]
             {
+                new int[leny + 1],
                 new int[leny + 1],
                 new int[leny + 1]
             };
@@ -54,21 +69,27 @@
                     var d2 = distances[previousrow][j - 1] + 1;
                     var d3 = distances[row][j - 1] + (x[i - 1].Equals(y[j - 1]) ? 0 : 1);
 
-                    distances[previousrow][j] = Math.Min(d1, Math.Min(d2, d3));
+                    var best = Math.Min(d1, Math.Min(d2, d3));
+
+                    // When the last two characters of each prefix are the same pair in swapped
+                    // order, this cell can be reached from two rows and two columns back with one
+                    // transposition. For JON and JNO the final cell drops from 2 to 1.
+                    if (allowTransposition && i > 1 && j > 1
+                        && x[i - 1].Equals(y[j - 2]) && x[i - 2].Equals(y[j - 1]))
+                    {
+                        best = Math.Min(best, distances[olderrow][j - 2] + 1);
+                    }
+
+                    distances[previousrow][j] = best;
                 }
-                // flip the rows which results in the first row being reused and becoming the last row
-                if (row == 0)
-                {
-                    row = 1;
-                    previousrow = 0;
-                }
-                else
-                {
-                    row = 0;
-                    previousrow = 1;
-                }
+                // rotate the rows: the oldest row is reused for the next one, the row just filled
+                // becomes the last completed row and the row before it becomes the older row
+                var reused = olderrow;
+                olderrow = row;
+                row = previousrow;
+                previousrow = reused;
             }
-            // After the last swap, row points at the row just filled, so its last cell holds the
+            // After the last rotation, row points at the row just filled, so its last cell holds the
             // full distance.
             return distances[row][leny];
         }
